A diary booking carries MaxAttendees and MinAttendees, but the contract says nothing about what those numbers mean or how they relate. Both default to zero, and it is unclear whether zero means "nobody" or "no limit". Nothing says whether a minimum above the maximum is acceptable, or how a blocked time slot affects new attendees. Each consumer has to work out admission and quorum on its own, so the answers can differ. The booking contract should define these rules once: remaining places, whether more attendees can be admitted, whether quorum is reached, and whether the bounds make sense.

The interface today declares MaxAttendees and MinAttendees as plain non-nullable ints. Their summaries only say "maximum number of attendees allowed to attend a case" and "minimum number needed". Because they are value types with no nullable form, a booking built without setting them carries zero in both. Read literally, a MaxAttendees of zero would mean a booking that can never take anyone. I doubt that is intended for every booking whose capacity was simply never filled in. The contract gives no way to tell "not configured" apart from "capacity zero".

IsTimeSlotBlocked sits next to these properties and is also part of the admission question. A blocked slot should clearly not take new attendees. The contract does not say so, though, so the connection exists only in the heads of whoever writes the booking flows. The real weakness is that the rules about attendance belong to the booking, yet they live nowhere in the booking's definition.

I want the rules on the interface itself as default interface members. The file already uses file-scoped namespaces, so the language version supports them. The main alternative the code suggests is to add more settable properties, such as a nullable capacity or an "unlimited" flag. That has a cost: BusinessDiaryBookingCommonBase implements this interface directly, and new abstract properties would force changes there and probably in the stored schema. Default members with bodies need nothing from the implementing class. Because the class does not redeclare them, EF Core will not see them as columns, so no stored format moves. The other candidate is a static helper class next to the interface, but that splits the rules from the type they describe. Default members keep them with the contract.

The first decision is the meaning of zero. I am defining MaxAttendees of zero or less as "no upper limit" and MinAttendees of zero or less as "no quorum required". This matches the default state of a freshly created booking, which should be open rather than permanently full. I will put this in the remarks of both properties so the documented meaning and the computed behaviour agree. The property types and names stay exactly as they are. PassengerTransportDetailsCommon and TravelEntityCommon both hold an IBusinessDiaryBooking reference, and they keep compiling and reading the same values.

From that decision come two computed properties. HasAttendeeLimit is simply MaxAttendees greater than zero. HasValidAttendeeRange is true when there is no limit, or when MinAttendees does not exceed MaxAttendees. When a limit exists, MaxAttendees is positive, so any non-positive minimum satisfies the comparison automatically. That means I need no clamping and no call into Math, and the file needs no new import.

The admission side needs the current count of attendees. The booking does not track that itself, since attendees are probably stored as separate rows elsewhere, so the methods take it as a parameter. GetRemainingAttendeeCapacity returns null when there is no limit, because "unlimited" is not a number. Otherwise it subtracts the booked count from MaxAttendees. A negative booked count is treated as zero so that bad input cannot inflate capacity. The result is floored at zero, so an overbooked slot reports zero places rather than a negative figure.

CanAdmitAttendees combines the slot state with capacity. If IsTimeSlotBlocked is true, it refuses. I compare against true explicitly because the property is a nullable bool, and null should count as not blocked, the same as false. It also refuses a request for zero or fewer additional attendees, since admitting nobody is not a meaningful admission. Otherwise it admits when there is no limit, or when the requested count fits into the remaining places. The default of one additional attendee covers the common single sign-up case. I am adding a remarks note on IsTimeSlotBlocked that points to this method, so the link between the two is written down where readers of the slot flag will find it.

IsAttendeeQuorumMet is the counterpart for the minimum. It returns true when MinAttendees is zero or less, or when the current count reaches MinAttendees. "Reaches" means greater than or equal, because meeting the minimum exactly is enough.

Two concrete cases show the difference. Take MaxAttendees 10, MinAttendees 3, eight attendees booked, and a request for three more. Today the contract only offers the raw numbers, and any caller has to do the arithmetic itself. With the new members, GetRemainingAttendeeCapacity(8) gives 2, CanAdmitAttendees(8, 3) gives false, CanAdmitAttendees(8, 2) gives true, and IsAttendeeQuorumMet(8) gives true. Now take a booking whose capacity was never set, so both values are 0. Today a literal reading of MaxAttendees 0 says nobody fits. With the new members, HasAttendeeLimit is false, GetRemainingAttendeeCapacity returns null, CanAdmitAttendees(0) is true unless the slot is blocked, and IsAttendeeQuorumMet(0) is true.

There is one edge in how default members work. They can only be called through an IBusinessDiaryBooking reference, not through the concrete BusinessDiaryBookingCommonBase type. For the navigation properties on the travel entities that is exactly how bookings are held already. Code that works with the concrete entity will need a cast or an interface-typed variable. That is acceptable, and it also means no existing member on the class is shadowed or changed. If the base class happens to declare members with the same names, they would be picked up as implementations. I still have to check that it does not, but I expect it does not.

I am also extending the interface remarks so the summary of the contract mentions that it carries attendee capacity rules, not only booking, transaction and lifecycle details. That keeps the type-level documentation from understating what the interface now does.

A test should pin down the zero-means-unlimited rule for both bounds and the flooring of remaining capacity at zero for an overbooked count, for example MaxAttendees 5 with 7 booked giving 0. It should also check that a negative current count is treated as zero, that a blocked slot refuses even when capacity remains, and that a null IsTimeSlotBlocked admits. Other cases to cover are that a request of zero attendees is refused, that the quorum boundary is inclusive, and that HasValidAttendeeRange is false for MinAttendees 6 with MaxAttendees 4 but true for MinAttendees 6 with MaxAttendees 0.

@@ -11,6 +11,9 @@
 /// <remarks>
 /// The booking dimension table helps maintain and track booking details,
 /// transaction information, and lifecycle information.
+/// It also carries the attendee capacity rules of a booking: <see cref="MaxAttendees"/> and
+/// <see cref="MinAttendees"/> together with the default members that evaluate them, so every
+/// consumer admits attendees and checks quorum in the same way.
 /// </remarks> 
 public interface IBusinessDiaryBooking : IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IBaseTracker,
     ICorrelation, ITrack, IVersion, IStateFul, ITimeDuration, ITime, IFlexDataRoute, ITransitRoute, IMassTransitRoute, ITransactionStatus, IScheduleDimension, IApprobationBase, IDataSynchronization, IEmployeeBase
@@ -54,6 +57,9 @@
     /// <summary>
     /// Indicates whether the booking time slot is blocked.
     /// </summary>
+    /// <remarks>
+    /// A blocked time slot admits no further attendees; see <see cref="CanAdmitAttendees(int, int)"/>.
+    /// </remarks>
     public bool? IsTimeSlotBlocked { get; set; }
     /// <summary>
     /// Indicates whether the booking is being handled for an emergency call.
@@ -70,11 +76,27 @@
     /// <summary>
     /// Maximum number of attendees allowed to attend a case.
     /// </summary>
+    /// <remarks>
+    /// A value of zero or less means the booking has no upper attendee limit.
+    /// </remarks>
     public int MaxAttendees { get; set; }
     /// <summary>
     /// Minimum number of attendees needed to be attended for a case.
     /// </summary>
+    /// <remarks>
+    /// A value of zero or less means the booking needs no quorum to go ahead.
+    /// </remarks>
     public int MinAttendees { get; set; }
+
+    /// <summary>
+    /// Indicates whether the booking caps the number of attendees.
+    /// </summary>
+    public bool HasAttendeeLimit => MaxAttendees > 0;
+
+    /// <summary>
+    /// Indicates whether the attendee bounds are consistent, i.e. the minimum does not exceed a set maximum.
+    /// </summary>
+    public bool HasValidAttendeeRange => !HasAttendeeLimit || MinAttendees <= MaxAttendees;
 
     /// <summary>
     /// Indicates whether multiple tasks can be performed concurrently or not.
@@ -107,4 +129,49 @@
     /// Represents the identifier of the privacy policy associated with the diary booking entity.
     /// </summary>
     public Guid? PrivacyPolicyId { get; set; }
+
+    /// <summary>
+    /// Calculates how many more attendees the booking can take.
+    /// </summary>
+    /// <param name="currentAttendees">The number of attendees already booked.</param>
+    /// <returns>
+    /// The remaining number of places, never below zero, or <c>null</c> when the booking has no attendee limit.
+    /// </returns>
+    public int? GetRemainingAttendeeCapacity(int currentAttendees)
+    {
+        if (!HasAttendeeLimit)
+        {
+            return null;
+        }
+
+        var booked = currentAttendees > 0 ? currentAttendees : 0;
+        var remaining = MaxAttendees - booked;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Determines whether the booking can admit the requested number of additional attendees.
+    /// </summary>
+    /// <param name="currentAttendees">The number of attendees already booked.</param>
+    /// <param name="additionalAttendees">The number of attendees asking to join; defaults to one.</param>
+    /// <returns>
+    /// <c>false</c> when the time slot is blocked, when no attendee is requested, or when the request would exceed <see cref="MaxAttendees"/>; otherwise <c>true</c>.
+    /// </returns>
+    public bool CanAdmitAttendees(int currentAttendees, int additionalAttendees = 1)
+    {
+        if (IsTimeSlotBlocked == true || additionalAttendees <= 0)
+        {
+            return false;
+        }
+
+        var remaining = GetRemainingAttendeeCapacity(currentAttendees);
+        return remaining is null || additionalAttendees <= remaining;
+    }
+
+    /// <summary>
+    /// Determines whether enough attendees are booked for the booking to go ahead.
+    /// </summary>
+    /// <param name="currentAttendees">The number of attendees already booked.</param>
+    /// <returns><c>true</c> when <paramref name="currentAttendees"/> reaches <see cref="MinAttendees"/>, or when no minimum is set.</returns>
+    public bool IsAttendeeQuorumMet(int currentAttendees) => MinAttendees <= 0 || currentAttendees >= MinAttendees;
 }
